The task reward popup breaks on awkward wheel configs. It can even leave the player stuck.

- If every weight is zero, the boost drawn is 0. The wheel never shows 0, so a spin never stops and nothing is paid. Both buttons are already locked at that point.
- If there are more weights than boosts, the draw can read past the end of the boost list.
- If there are fewer than four boosts, opening the popup fails.
- If there are no boosts at all, opening the popup fails.
- Long boost lists let the wheel's speed drop to zero or below.

Opening must stay safe, the plain claim must always work, and every spin must end with a payout.

The popup decides the payout before the wheel ever moves. In OnOpenBefore, `rate = GetRandomBoost()` reads `weightList` and `boostList` as parallel arrays and draws a boost by weight. Once the player starts a spin, Scroll only lets the wheel stop when two things hold. The speed `itemWheel1.t0.timeScale` must be under 2, and slot 4's text must equal `"X"+rate`. Slot 4 only ever shows entries of `boostList`. So a spin ends only if `rate` is one of those entries. When it is not, the wheel keeps looping. The `btn_mult` handler has already made both buttons untouchable by then, so the popup cannot be closed from inside.

GetRandomBoost can return a value that is not in the list. Its last line returns `recordRandomBoost`, which is 0. The comment there says this happens when the weights sum to zero.

Take weights {0,0,0} and boosts {2,3,5}. `totalWeight` is 0, the roll is 0, and `0 < accumulatedWeight` is never true. The method returns 0. A spin then never stops, because no slot ever reads "X0".

The same method loops over `weightList.Length` but indexes `boostList[i]`. Take weights {50,30,20,10} with boosts {2,3,5}. A roll of 100 or more reaches i = 3 and reads `boostList[3]`, which throws inside OnOpenBefore.

Negative weights are also a risk. They shrink or cancel the ranges of the other entries. In the worst case they make the total zero or negative, which leads back to the zero-boost path.

InitView has a separate opening bug. The first preview is `boostList[rate_idnex]` with `rate_idnex` starting at 3, and the comment there admits it needs at least four boosts. Every later read wraps with `% boostList.Length`, so only this first read is unwrapped. With boosts {2,3,5} the popup throws on open.

With no boosts at all, things fail earlier. Every modulo by `boostList.Length` divides by zero, and the slot loop hits the same division. A null `Boost` or `weight` array makes `.Length` fail.

The last issue is speed. Scroll takes 0.3 off `t0.timeScale` on every slowing lap and never stops doing so. With a normal list of five boosts, the deepest the speed reaches is about 0.5. But a list of twenty boosts could keep the wheel going for up to twenty more laps after it first drops under 2. That pushes the speed past zero, where a FairyGUI transition probably stalls or runs oddly.

My fix follows the existing design instead of adding a second stopping rule to Scroll. The guarantee I want is simple: whenever the wheel exists, `rate` is an entry of `boostList`. Slot 4 cycles through every index, since it shows `boostList[(scroll_number+4) % length]`. So once that guarantee holds, the stop check is always met within one pass of the list.

To get that guarantee, GetRandomBoost changes in three ways:
- It draws only over the pairs present in both arrays, using the shorter length.
- It counts negative weights as zero.
- When the usable total is not positive, it falls back to `boostList[0]` instead of 0. This also covers an empty `weightList` next to a non-empty `boostList`.

It still returns 0 when there are no boosts at all. I considered forcing a stop in Scroll after some number of laps instead. But that would pay `rate` while slot 4 shows a different multiplier, which is misleading, and it would leave the opening crashes untouched.

OnOpenBefore treats a null `weight` or `Boost` array as empty. It builds the wheel only when `boostList` has entries. Otherwise it makes `btn_mult` untouchable, so only the plain claim of `rewardNum` is offered.

The click handler for `btn_mult` is still registered in that case. Since the button cannot be touched, it can never run. I keep the registration so that path stays unchanged for normal configs.

The first preview in InitView now wraps like every other read. With boosts {2,3,5} it shows `rewardNum * boostList[0]`. The first t1 completion then moves on to index 4 % 3 = 1, which matches how the preview already advances.

For the speed, I clamp the per-lap slowdown at a small floor. I chose 0.2 because the five-boost case never gets that low, so normal spins look exactly as they do now. Only very long lists are held at the floor, and they still stop within one pass of the list.

The comments change with the code. The GetRandomBoost summary now describes how it handles mismatched and non-positive weights. Its final return is now only a safety net, because a positive total always lands in some range. The InitView note about needing four boosts is gone. The Scroll note now mentions the floor.

Nothing changes for valid configs: the draw probabilities, the payout `rewardNum * rate`, and the claim path all stay the same.

Tests should pin down these cases:
- Weights {0,0,0} with boosts {2,3,5} draw 2.
- Weights {50,30,20,10} with boosts {2,3,5} always draw one of 2, 3 or 5, and never throw.
- Weights {-10,10} with boosts {2,3} always draw 3.
- Three boosts open the popup with a preview of `rewardNum*2`.
- An empty boost list opens the popup with only claim usable.
- A long boost list never drives `t0.timeScale` below the floor.

@@ -56,6 +56,10 @@
         /// 1 while the wheel idles in its loop, 2 once the player has started a spin.
         /// </summary>
         private int scroll_type = 1;
+        /// <summary>
+        /// Slowest speed a spin may drop to while it waits for slot 4 to show rate.
+        /// </summary>
+        private const float MinScrollSpeed = 0.2f;
         
         public GetTaskRewardUI(GetTaskRewardUICtrl ctrl) : base(ctrl)
         {
@@ -101,15 +105,24 @@
             }
             var data = (ScrollItemData) args;
             
-            weightList = data.weight;
-            boostList = data.Boost;
+            weightList = data.weight ?? new int[0];
+            boostList = data.Boost ?? new int[0];
             rewardNum = data.rewards;
             // The payout boost is fixed here, before any spin, so the animation only decides when
             // to stop, not what is paid.
             rate = GetRandomBoost();
             var effect = SingletonUnity<FXManager>.Instance.SetFx<SkeletonAnimation>(baseUI.GetChild("bg_parent") as GGraph,Fx_Type.fx_win,ref closeCallback);
             effect.state.SetAnimation(0,"out",true);
-            InitView();
+            // With no boosts configured there is nothing for the wheel to show or stop on, so it
+            // stays idle and only the plain claim is offered.
+            if (boostList.Length > 0)
+            {
+                InitView();
+            }
+            else
+            {
+                ui.btn_mult.touchable = false;
+            }
 
             var num = data.rewards;
             ui.text_award.text = num.ToString();
@@ -203,9 +216,8 @@
                 ui.btn_mult.title = (rewardNum * boostList[rate_idnex%boostList.Length]).ToString();
             });
             
-            // This first preview reads boostList[3] unwrapped, so boostList needs at least four
-            // entries.
-            ui.btn_mult.title = (rewardNum * boostList[rate_idnex]).ToString();
+            // This first preview wraps like the later ones, so lists shorter than four entries work.
+            ui.btn_mult.title = (rewardNum * boostList[rate_idnex%boostList.Length]).ToString();
 
             list_1 = new List<item_wheel>()
             {
@@ -304,8 +316,8 @@
                 itemWheel1.t0.Play( Scroll);
                 var itemWheel2 = (wheel_) ui.wheel.GetChild("wheel_");
                 // Each lap removes 0.3 from t0's speed, so the wheel visibly slows toward the
-                // stopping check.
-                itemWheel2.t0.timeScale = itemWheel2.t0.timeScale - 0.3f;
+                // stopping check, but never below MinScrollSpeed while long lists wait for rate.
+                itemWheel2.t0.timeScale = Mathf.Max(itemWheel2.t0.timeScale - 0.3f, MinScrollSpeed);
                 
             }
 
@@ -318,34 +330,46 @@
         /// <summary>
         /// Weighted draw over weightList and boostList, read as parallel arrays. Example: weights
         /// {50,30,20} with boosts {2,3,5} give a total of 100. A roll of 65 passes 50 and falls
-        /// under 80, returning 3.
+        /// under 80, returning 3. Only pairs present in both arrays are drawn, negative weights
+        /// count as 0, and a non-positive total falls back to the first boost, so the result is
+        /// always an entry of boostList when it has any.
         /// </summary>
         public int GetRandomBoost()
         {
+            int count = Mathf.Min(weightList.Length, boostList.Length);
             int totalWeight = 0;
-            for (int i = 0; i < weightList.Length; i++)
-            {
-                totalWeight = totalWeight + weightList[i];
+            for (int i = 0; i < count; i++)
+            {
+                totalWeight = totalWeight + Mathf.Max(weightList[i], 0);
             }
 
             int recordRandomBoost = 0;
+            if (boostList.Length == 0)
+            {
+                // Nothing to draw from; the multiplier button is disabled in this case.
+                return recordRandomBoost;
+            }
+            if (totalWeight <= 0)
+            {
+                // No usable weight: take the first boost so a spin can still stop on it.
+                return boostList[0];
+            }
             // The integer overload of Random.Range excludes its maximum, so rolls run from 0 to
             // totalWeight minus 1 and each entry wins with probability weight over total.
             int rate = UnityEngine.Random.Range(0, totalWeight);
             int accumulatedWeight = 0;
 
-            for (int i = 0; i < weightList.Length; i++)
-            {
-                accumulatedWeight += weightList[i];
+            for (int i = 0; i < count; i++)
+            {
+                accumulatedWeight += Mathf.Max(weightList[i], 0);
                 if (rate < accumulatedWeight)
                 {
                     return boostList[i];
                 }
             }
 
-            // Reached when no range holds the roll, as when the weights sum to zero, giving a
-            // boost of 0.
-            return recordRandomBoost;
+            // With a positive total the roll always lands in some range; this is only a safety net.
+            return boostList[0];
         }
 
     }
